When the remote session behind PersistenceAccess dies, for example because the server restarts, there is no supported way to get a working one. The owner has to dispose the whole object and initialize another, which also throws away the scheduler and the synchronizer.

We want an initialized instance to be able to swap its session for a fresh one on request, even if the old session can no longer be closed cleanly. Callers should also be able to tell whether a session is currently held. Ordinary closing and disposing must keep reporting failures as they do today.

PersistenceAccess ties one session to its whole lifetime. The public surface I know callers to use is the constructor, Initialize, CreateDataSet and Dispose, and none of these replaces a session. Once the server side of the session is gone, every data set created afterwards still receives the dead reference, because CreateDataSet hands on whatever session the instance holds.

Calling Initialize a second time is tempting, but it is the wrong tool. It is meant to set up the collaborators as well, so a second call would probably put a new scheduler and synchronizer over the old ones without releasing them. Disposing and starting over avoids that, but it forces the owner to keep the description model, the timer provider and the rest at hand only to recover a connection. A separate public method, ReopenSession, that touches only the server and the session is the smaller and clearer step.

The hard part is giving up the old session. ClosePersistenceServerSession says in its opening comment that remoting and channel failures are logged and swallowed, and that other exceptions escape. That is right for an ordinary close, where the caller should hear that the server refused. It is wrong for a replacement, because the very condition that makes someone ask for a new session is also the one most likely to make closing the old one fail.

Take a session whose CloseSession throws a RemotingException. Under the present lines the failure is logged and the method goes on to remove the sponsor, so a replacement would work without any help. Now take one whose CloseSession throws a PersistenceException, or a socket error from a server that no longer answers. The present inner handlers do not catch it, the sponsor step is skipped and the exception leaves the method. A reopen built on that would stop before it ever tried to open anything.

With the new lines the same PersistenceException lands in an additional general handler. During an ordinary close _ReplacingSession is false, so the handler rethrows at once, before it traces or logs anything, and the exception travels outward as it does now. During a replacement the flag is true, so the failure is traced and logged with the same message as the neighbouring handlers, and control moves on to the sponsor.

The sponsor needs the same treatment. Asking a dead session for its lease can fail in the same ways as closing it, and a missing lease would surface as a null reference. If that escaped, the replacement would be blocked one step later. Dropping the sponsor reference from ReopenSession without trying to unregister would be shorter, but a server that is alive and merely refused the close could then keep renewing a session nobody uses. So I let the existing unregister attempt run and tolerate its failure only while replacing.

I considered moving the leniency into ReopenSession by wrapping the close call in a catch. That does not work well, because by then the sponsor step has already been skipped and I would have to repeat it there. Loosening the close for everyone is simpler still, but Dispose would then hide failures that its callers can observe today. Changing the signature of a protected virtual method could break a subclass, so a private field set around the one call is the compatible choice. It is reset in a finally block, so an exception from an override cannot leave later closes lenient.

For the opening half I call InitializePersistenceServer rather than only opening another session on the server object already held. That step creates the server access again and then opens the session, so nothing depends on whether an old server object survives a broken connection, and a subclass that overrides the step keeps its say. Creating another server object in the same process is probably harmless, since a new PersistenceAccess would need one as well, but it still has to be checked against the real server class.

The order is close first, open second. Opening first would keep the old session if the new one cannot be had, but that session is presumed useless, and a server might not grant two at a time. The consequence is that a failed open leaves the instance without a session. The exception reaches the caller, HasSession then returns false, and because the scheduler is still there the caller can simply try again. The same holds when Initialize itself fails at the server step, so I adjust its comment, which says that everything created earlier stays until Dispose.

Two states must be refused. After disposal ReopenSession throws ObjectDisposedException, since a new session would have nobody left to close it. Before initialization there is no scheduler, so it throws InvalidOperationException instead of opening a session for an object that cannot use it. HasSession reports only that a reference is held. It does not contact the server, and its documentation says so, because a caller could otherwise read it as a health check.

Data sets already handed out are the remaining limit. They received the earlier session when they were created, and I do not try to redirect them, since that would reach into another class. The documentation of ReopenSession asks callers to release them first, and the comment in CreateDataSet now says which session a new object gets. The method takes no lock, so the owner should not call it while another thread closes the session or creates data sets.

A test can subclass PersistenceAccess and override InitializePersistenceServer to plant fake sessions. It should pin that a fake throwing PersistenceException on close is replaced by ReopenSession and that HasSession is true afterwards, while the same fake still makes Dispose throw. It should also cover a failed open followed by a successful retry, a Dispose after a replacement that reports a close failure again, and the two refused states. With lifetime management in use, a failing unregister deserves its own case.

@@ -30,6 +30,12 @@
 		/// from the finalizer.
 		/// </summary>
 		private bool disposed = false;
+
+		/// <summary>
+		/// True only while ReopenSession gives up the old session. Failures to close that session
+		/// are then logged instead of thrown, because it is discarded in any case.
+		/// </summary>
+		private bool _ReplacingSession = false;
 
 		#region Instance variables
 		protected IPersistenceServer _PersistenceServer = null;
@@ -92,7 +98,7 @@
                 LogTrace.Method.TerminateAbnormal( this, "Initialize", e.Message, null );
 				// The exception is rethrown unchanged after logging, so the caller sees the
 				// original failure. Any objects created before the failure stay in place until
-				// Dispose.
+				// Dispose, unless ReopenSession replaces the server and the session.
 				throw;
 			}
 		}
@@ -137,6 +143,47 @@
 			// ClosePersistenceServerSession no longer unregisters the sponsor.
 			disposed = true;
 		}
+
+		#region Session replacement
+
+		/// <summary>
+		/// Tells whether this instance holds a session. The server is not asked whether that
+		/// session is still alive.
+		/// </summary>
+		public bool HasSession
+		{
+			get { return _Session != null; }
+		}
+
+		/// <summary>
+		/// Gives up the current session, if there is one, and opens a new one. The scheduler and
+		/// the synchronizer are kept. Data sets created earlier still refer to the old session and
+		/// should be released before this call. If opening fails, no session is held and the call
+		/// can be repeated.
+		/// </summary>
+		public void ReopenSession()
+		{
+			if ( disposed )
+				throw new ObjectDisposedException( GetType().Name );
+
+			// Initialize creates the scheduler before it opens the first session.
+			if ( _Scheduler == null )
+				throw new InvalidOperationException( "The session cannot be reopened before initialization." );
+
+			_ReplacingSession = true;
+			try
+			{
+				ClosePersistenceServerSession();
+			}
+			finally
+			{
+				_ReplacingSession = false;
+			}
+
+			// Creates the server access anew and opens the session, as during initialization.
+			InitializePersistenceServer();
+		}
+		#endregion
 
 		#region Subtask Methods
 
@@ -206,7 +253,8 @@
 		protected virtual void ClosePersistenceServerSession()
 		{
 			// Remoting and channel failures while closing are logged and swallowed, so the sponsor
-			// and fields are still cleared. Only other exceptions escape.
+			// and fields are still cleared. Other exceptions escape, except while ReopenSession
+			// replaces the session; then they are logged and swallowed as well.
 			try
 			{
 				// In case of initialization failed the session instance may be null.
@@ -230,6 +278,15 @@
 				{
 					EHCoDIA.Trace.CatchedException( this, remotingException );
 					Log.Error( this, "Failed to remote closing the session.", remotingException );
+				}
+				catch( Exception closeException )
+				{
+					// A session that is being replaced may be broken in any way.
+					if ( !_ReplacingSession )
+						throw;
+
+					EHCoDIA.Trace.CatchedException( this, closeException );
+					Log.Error( this, "Failed to remote closing the session.", closeException );
 				}
 
 				// Remove the sponsor
@@ -259,6 +316,15 @@
 						EHCoDIA.Trace.CatchedException( this, remotingException );
 						Log.Error( this, "Failed to remote unregistering the sponsor", remotingException );
 					}
+					catch ( Exception sponsorException )
+					{
+						// The lease of a broken session may be out of reach or missing.
+						if ( !_ReplacingSession )
+							throw;
+
+						EHCoDIA.Trace.CatchedException( this, sponsorException );
+						Log.Error( this, "Failed to remote unregistering the sponsor", sponsorException );
+					}
 
 					_SessionSponsor = null;
 				}
@@ -298,6 +364,8 @@
 			{
 				// Each call creates a new access object that shares this instance's session,
 				// scheduler and synchronizer. If the session is not open, null is passed on.
+				// The session is the one held at this moment; objects created before a call to
+				// ReopenSession keep the old one.
 				accessInstance = new DataSetAccess(_Session, _DescriptionModel, _Scheduler, _CodiaSynchronizer, _ResourceManager);
 				return accessInstance;
 			}
